When VSM settings are saved and loaded, the type of each enum setting is obtained by asking the setting's current value, even on load, when nothing has been read into it yet. Because settings and types share names, this is easy to misread. Make the code state plainly which type each entry has. Existing saved settings must keep loading, and the stored form must stay the same.

The deserializing constructor reads seven enum settings through GetValue, and each call gets its type argument from an expression such as VsmIfType.GetType(). That is an instance call on the field being filled, made before anything has been assigned to it. It works only because an enum field already holds a zero value that can be boxed and asked for its type. GetObjectData uses the same expression for the third argument of AddValue, so the habit runs through both halves of the serialization code.

What makes this awkward is the naming. Every one of these fields has the same name as its type, so VsmIfType.GetType() can be read as a call on the type or on the field, and the reader has to work out which one the compiler picks. The type is fixed when the code is written, yet the line looks as if it depends on the current value. The form is also fragile: if one of these settings ever became a reference type, the constructor would call GetType on null and fail before reading the entry. typeof(VsmIfType) can only mean the type, needs no value, and matches the cast at the start of the same line.

I considered a small generic helper that wraps GetValue and the cast, but it would hide the entry names and types behind another layer for seven plain lines. Storing the enums as integers and reading them with GetInt32 would look uniform next to ComPort, but it would change what is written, and settings already saved have to stay readable. So I keep the entry names, the casts, the three-argument AddValue and the order of the calls, and touch only the type argument. ComPort and the blood pressure values go through GetInt32 and Convert.ToInt32 and do not have this problem, so they stay as they are. The version entry needs no new number, because the data does not change shape.

Take an entry TemperatureUnits stored as DegreesF. On load today, the unassigned field is boxed, reports the TemperatureUnits type, and GetValue returns DegreesF. With typeof, the same Type object is passed and DegreesF comes back again. On save, HeightUnits holding HeightInInch is today added with the type its boxed value reports, and with typeof it is added with that same type. An enum value always reports its declared enum type, even for a number with no named member, so there is no odd value for which the two forms differ.

VsmCtrl fills its settings by casting the result of a formatter's Deserialize call, and that keeps working unchanged. A test should pin down a round trip with a non-default value in each of the seven enum settings, and should load a stream saved before the change to confirm that every one of them comes back the same. I also want a short comment in the constructor about the shared names, so that nobody brings the old form back.

@@ -65,14 +65,16 @@
 
     protected VsmConfigSettings (SerializationInfo info, StreamingContext context) {
       m_Version = info.GetInt32("m_Version");
-      VsmIfType = (VsmIfType)info.GetValue("VsmIfType", VsmIfType.GetType());
+      // The enum fields share their names with their types; typeof always means the type, so no
+      // field is consulted before it has been read.
+      VsmIfType = (VsmIfType)info.GetValue("VsmIfType", typeof(VsmIfType));
       ComPort = info.GetInt32("ComPort");
-      TemperatureUnits = (TemperatureUnits)info.GetValue("TemperatureUnits", TemperatureUnits.GetType());
-      VsmVCType = (VsmVCType)info.GetValue("VsmVCType", VsmVCType.GetType());
-      PatientType = (PatientType)info.GetValue("PatientType", PatientType.GetType());
-      TempProbeType = (TempProbeType)info.GetValue("TempProbeType", TempProbeType.GetType());
-      WeightUnits = (WeightUnits)info.GetValue("WeightUnits", WeightUnits.GetType());
-      HeightUnits = (HeightUnits)info.GetValue("HeightUnits", HeightUnits.GetType());
+      TemperatureUnits = (TemperatureUnits)info.GetValue("TemperatureUnits", typeof(TemperatureUnits));
+      VsmVCType = (VsmVCType)info.GetValue("VsmVCType", typeof(VsmVCType));
+      PatientType = (PatientType)info.GetValue("PatientType", typeof(PatientType));
+      TempProbeType = (TempProbeType)info.GetValue("TempProbeType", typeof(TempProbeType));
+      WeightUnits = (WeightUnits)info.GetValue("WeightUnits", typeof(WeightUnits));
+      HeightUnits = (HeightUnits)info.GetValue("HeightUnits", typeof(HeightUnits));
       AdultBPH = info.GetInt32("AdultBPH");
       AdultBPM = info.GetInt32("AdultBPM");
       AdultBPL = info.GetInt32("AdultBPL");
@@ -93,14 +95,14 @@
     /// </summary>
     public void GetObjectData (SerializationInfo info, StreamingContext context) {
       info.AddValue("m_Version", Convert.ToInt32(VsmConfigSettingsVERSION));
-      info.AddValue("VsmIfType", VsmIfType, VsmIfType.GetType());
+      info.AddValue("VsmIfType", VsmIfType, typeof(VsmIfType));
       info.AddValue("ComPort", Convert.ToInt32(ComPort));
-      info.AddValue("TemperatureUnits", TemperatureUnits, TemperatureUnits.GetType());
-      info.AddValue("VsmVCType", VsmVCType, VsmVCType.GetType());
-      info.AddValue("PatientType", PatientType, PatientType.GetType());
-      info.AddValue("TempProbeType", TempProbeType, TempProbeType.GetType());
-      info.AddValue("WeightUnits", WeightUnits, WeightUnits.GetType());
-      info.AddValue("HeightUnits", HeightUnits, HeightUnits.GetType());
+      info.AddValue("TemperatureUnits", TemperatureUnits, typeof(TemperatureUnits));
+      info.AddValue("VsmVCType", VsmVCType, typeof(VsmVCType));
+      info.AddValue("PatientType", PatientType, typeof(PatientType));
+      info.AddValue("TempProbeType", TempProbeType, typeof(TempProbeType));
+      info.AddValue("WeightUnits", WeightUnits, typeof(WeightUnits));
+      info.AddValue("HeightUnits", HeightUnits, typeof(HeightUnits));
       info.AddValue("AdultBPH", Convert.ToInt32(AdultBPH));
       info.AddValue("AdultBPM", Convert.ToInt32(AdultBPM));
       info.AddValue("AdultBPL", Convert.ToInt32(AdultBPL));
